The snooze effect a maker shows in state 3 has its timing and position fixed in code: it starts after 2 to 10 seconds, sits 256 units above the maker, and once started stays on for as long as state 3 lasts. Makers of other sizes or temperaments cannot be tuned without changing the script, and a long sleep looks static. Let the delay range and position be set per maker in the inspector, with an optional snooze length after which the effect stops and later returns. Negative times and reversed ranges should be corrected there. Makers left untouched must behave as today.

In state 3 the present code creates the snooze prefab under the maker if there is none yet, puts it at a local position of (0, 256, 0), and calls Invoke on playSnoozeEffect with Random.Range(2f, 10f). That method does one thing: it sets the "snooze" flag to true. All three numbers are literals, so every maker that carries this component gets the same wait and the same height, whatever its artwork looks like.

The second limitation is in playSnoozeEffect itself. After it sets the flag, it schedules nothing that would clear it, so the effect runs until the state leaves 3. For a maker that sleeps a long time, the random delay gives variety exactly once, at the start. What is missing is a way for the effect to rest and come back while the maker is still asleep.

I make these values serialized private fields, following the way animator is already declared. SCUIMaker takes its maker from a newly created object with GetComponent, so the makers probably come from prefabs, and the inspector is where such per-maker values belong. The alternative would be extra parameters on changeState, but its callers pass only a state number and should not have to know about snooze timing. Putting the settings on SCMainController beside the prefab would make them global again, which defeats the purpose.

The initial values are the present ones: 2 and 10 for the delay, (0, 256, 0) for the offset, and 0 for the new length, where zero means that the effect stays on. Unity keeps a field's initializer when existing serialized data has no entry for it, so prefabs and scenes saved before these fields exist load with today's numbers. Nobody has to open and save them again.

For the repeating case I stay with Invoke instead of moving to a coroutine. The header comment says that any other state cancels pending invokes and clears the flag, and that rule extends to a second invoked method without further work. A coroutine would need its own handle and its own stop call on the way out of state 3. So playSnoozeEffect schedules pauseSnoozeEffect when the length is above zero, and pauseSnoozeEffect clears the flag and schedules the next start with a fresh random delay.

Repeated calls with state 3 need care. The existing comment says outright that each one schedules another invoke. Today that is harmless, because setting a flag that is already true changes nothing. With a repeating effect, every extra call would begin a cycle of its own, and the pauses of one would cut into the snoozes of another. SCUIMaker calls changeState(3) from more than one place, so I treat this as a case that probably happens.

A cycle always has exactly one invoke waiting, either the next start or the next pause, so IsInvoking() without arguments tells me whether one is running. When a length is set and something is pending, the new call schedules nothing. When the length is zero I leave the stacking alone on purpose. Collapsing it would alter when the effect first appears after several calls, since today the shortest of the rolls wins, and untouched makers are meant to keep their behaviour.

Take the default settings and a roll of 6. Under the present lines the flag goes true 6 seconds after state 3 begins and stays true. Under the new lines snoozeDuration is 0, the guard lets the call through, the same range is rolled, playSnoozeEffect skips its new branch, and the result is identical. Now set the length to 5 and let the rolls be 4 and then 7. The flag goes on at 4 seconds, off at 9, on again at 16 and off at 21. A second changeState(3) at 1 second finds the pending start and leaves that timeline alone, where the present code would add another roll.

Bad input is best handled where it is typed. Random.Range copes with reversed bounds, but a maximum below the minimum is still misleading to read, and a negative wait means nothing. OnValidate therefore raises negative times to zero and lifts the maximum to at least the minimum. A minimum of 12 with a maximum of 10 becomes 12 and 12, a fixed delay. The defaults pass through unchanged. The offset gets no limits, since any position can be legitimate.

One corner remains: raising the length from zero in the inspector during play, while several starts are already stacked, can give overlapping cycles until the state next leaves 3. That only concerns someone tuning live in the editor and clears itself on the next state change, so I accept it. The offset is likewise applied only when the effect is created, which means moving it during play has no effect on an existing instance. The header comment also has to change, because it states the 2 to 10 seconds as a fixed fact.

A play mode test should pin down four things. With defaults, the flag turns on between 2 and 10 seconds and is still on well afterwards. With equal minimum and maximum delays and a short length, it alternates at predictable times. Calling changeState(3) several times in that setup does not disturb the rhythm. Leaving state 3, both during a snooze and during a pause, leaves the flag off with nothing pending to switch it on again.

@@ -1,7 +1,10 @@
 /*
  * Drives a maker's Animator through its integer "State" parameter and adds a snooze effect for
  * state 3. On the first state 3, a snooze prefab is instantiated as a child, and its "snooze" flag
- * is set after a random delay of 2 to 10 seconds. Any other state cancels pending invokes and
+ * is set after a random delay, 2 to 10 seconds by default. The delay range, the position of the
+ * effect and an optional snooze length are set in the inspector. With a length above zero the flag
+ * is cleared after that time and set again after a new random delay, for as long as state 3 lasts.
+ * Any other state cancels pending invokes and
  * clears the flag. The instance is set in Start, so getInstance returns null before then and
  * ignores its path.
  */
@@ -12,6 +15,23 @@
     [SerializeField]
     private Animator animator;
 
+    [Header("Snooze")]
+    [SerializeField]
+    [Tooltip("Shortest wait in seconds before the snooze effect starts.")]
+    private float snoozeDelayMin = 2f;
+
+    [SerializeField]
+    [Tooltip("Longest wait in seconds before the snooze effect starts.")]
+    private float snoozeDelayMax = 10f;
+
+    [SerializeField]
+    [Tooltip("Seconds the effect stays on before it pauses. Zero keeps it on until the state changes.")]
+    private float snoozeDuration = 0f;
+
+    [SerializeField]
+    [Tooltip("Local position of the snooze effect relative to the maker's origin.")]
+    private Vector3 snoozeOffset = new Vector3(0, 256, 0);
+
     Animator snoozeAnimation;
     
     private static SCMakerCCB instance;
@@ -20,6 +40,16 @@
     {
         animator = GetComponentInChildren<Animator>();
         instance = this;
+    }
+
+    /// <summary>
+    /// Keeps the snooze times entered in the inspector usable.
+    /// </summary>
+    void OnValidate()
+    {
+        snoozeDelayMin = Mathf.Max(0f, snoozeDelayMin);
+        snoozeDelayMax = Mathf.Max(snoozeDelayMin, snoozeDelayMax);
+        snoozeDuration = Mathf.Max(0f, snoozeDuration);
     }
 
     /// <summary>
@@ -69,13 +99,18 @@
             {
                 var Obj = Instantiate(SCMainController.sharedMainController(true).snoozePrefab, transform);
                 snoozeAnimation = Obj.GetComponent<Animator>();
-                // Places the snooze effect 256 units above the maker's origin in local space.
-                snoozeAnimation.transform.localPosition = new Vector3(0, 256, 0);
+                // Places the snooze effect relative to the maker's origin in local space.
+                snoozeAnimation.transform.localPosition = snoozeOffset;
             }
 
-            // Each call with state 3 schedules another invoke; CancelInvoke below clears them all
-            // when the state leaves 3.
-            Invoke("playSnoozeEffect", Random.Range(2f, 10f));
+            // With a snooze length set, a running cycle always has an invoke pending and keeps
+            // itself going, so a further call must not start a second one. Without a length each
+            // call with state 3 schedules another invoke. CancelInvoke below clears them all when
+            // the state leaves 3.
+            if (snoozeDuration <= 0f || !IsInvoking())
+            {
+                scheduleSnoozeEffect();
+            }
         }
         else if (snoozeAnimation != null)
         {
@@ -97,6 +132,22 @@
     private void playSnoozeEffect()
     {
         snoozeAnimation.SetBool("snooze", true);
+
+        if (snoozeDuration > 0f)
+        {
+            Invoke("pauseSnoozeEffect", snoozeDuration);
+        }
+    }
+
+    private void pauseSnoozeEffect()
+    {
+        snoozeAnimation.SetBool("snooze", false);
+        scheduleSnoozeEffect();
+    }
+
+    private void scheduleSnoozeEffect()
+    {
+        Invoke("playSnoozeEffect", Random.Range(snoozeDelayMin, snoozeDelayMax));
     }
 
     public Transform getMakerAnimator()
